Box3D's RenderTo spells out the steps for painting a face twice: once for the faces turned away from the observer and once for those turned towards it. The two copies differ only in a negation, so any change to how a face is painted has to be made twice. The face table also mixes named indexes with sums such as 2 + 1, although some of those slots already have names. Have the painting steps stated once and every face slot referred to by name. Drawing order, fills and the orthogonal behaviour must stay exactly as they are.

RenderTo fills an array of six faces and then walks it in up to two passes. When the projection is not orthogonal, the first pass paints the faces turned away from the observer. The second pass always runs and paints the facing ones over them. That order is what makes the nearer faces cover the farther ones, so it is the behaviour I must not disturb.

The trouble is that each pass carries its own full copy of the work. Both fetch the face inside the argument list of IsPlaneOrientedToObserver, both call SetPlane with the two axes divided by 1000.0f, both call ApplyPlaneFill with the index, and both draw the body. The only real difference is the exclamation mark in front of the orientation test. A reader has to compare the two loops token by token to find that out, and someone who adjusts the scaling or the fill step in one could easily miss the other. The result would be a box whose hidden and visible sides are painted by different rules.

A second awkwardness sits just above, where the array is filled. The first two slots use PlaneYMax and PlaneYMin, and then the code switches to 2, 2 + 1, 2 + 2 and 2 + 3. Two of those sums are slots that already have names: 2 + 1 is PlaneXMax and 2 + 3 is PlaneXMin. The fill rules depend on those names agreeing with the order of the table, yet the table does not say so. I count this as part of the same job, because the painting routine passes the index straight to ApplyPlaneFill.

I want one private method, DrawFaces, that takes the device, the shared body shape, the faces and a flag saying which orientation to paint. It skips a face when the orientation test differs from the flag, and otherwise does the three painting steps. RenderTo then reads as the policy alone: away-facing faces if the projection is not orthogonal, then facing ones. Taking plane out of the call's argument list and giving it a declaration of its own also removes an assignment buried in a condition.

I considered a single loop that sorts faces or collects the facing ones for later. That would save a second round of orientation tests, but it needs an extra list and changes when the tests happen relative to the SetPlane calls. The device is stateful, and whether the orientation test ignores the current plane would have to be checked first. Keeping two passes in the same sequence avoids that question entirely. Extracting only the three painting calls would be another option, but it leaves both loops and both tests in place, which is most of the repetition.

Suppose faces 0, 2 and 3 are turned towards the observer and 1, 4 and 5 are turned away. In a perspective view the present loops draw 1, 4, 5 and then 0, 2, 3. With DrawFaces the call with false skips 0, 2 and 3 because their test gives true, so it draws 1, 4, 5; the call with true then draws 0, 2, 3. The sequence is identical. In an orthogonal view the first call does not happen, and both versions draw only 0, 2, 3. A face axis of length 40 still becomes 0.04 per unit before it reaches SetPlane.

A face seen exactly edge-on needs no special care. Whatever the device answers for it, the answer is a single boolean, so in perspective it should land in exactly one of the two passes, as it does now. If the device counts it as turned away, an orthogonal view continues to leave it out.

For the table I give slots 2 and 4 names as well, PlaneBase for the face in the bounds plane and PlaneFar for the one opposite at full depth. The existing comment explains that they are unnamed because no fill rule singles them out, so it has to change with them; the fact about the fill rules remains true and worth keeping. I avoid calling them front and back, since which one the observer sees depends on the view. The values stay 2 and 4, so the numbers quoted in the ApplyPlaneFill summary still hold.

The comment over the passes also mentions a second loop, which would no longer exist in RenderTo, so it should speak of a second pass. Nothing changes for callers: the bar and Renko renderers construct the box with a line style, fill and bounds and then set Depth and OffsetZ, and none of that is touched. The new method and constants are private.

A useful test would use a recording device and pin down the order of SetPlane and Draw calls for one perspective and one orthogonal view. It should also use a TopBottom and a LeftRight gradient and check which fill the body carries at each draw, because a slip in the slot names would show up there first. Comparing the recorded sequences before and after the refactoring is the most direct check that the picture is the same.

@@ -20,12 +20,14 @@
 		private float offsetZ = 0;
 
 		/// <summary>
-		/// Indexes into the face array built in RenderTo. Face 2, lying in the bounds plane, and
-		/// face 4, opposite it at full depth, have no name because no fill rule singles them out.
+		/// Indexes into the face array built in RenderTo. PlaneBase lies in the bounds plane and
+		/// PlaneFar is opposite it at full depth; no fill rule singles those two out.
 		/// </summary>
 		private const int PlaneYMax = 0;
 		private const int PlaneYMin = 1; 
+		private const int PlaneBase = 2;
 		private const int PlaneXMax = 3;
+		private const int PlaneFar = 4;
 		private const int PlaneXMin = 5;
 
 		public Backdrop2 FillStyle
@@ -103,10 +105,10 @@
 				// left edges.
 				planes[PlaneYMax] = new PlaneFace(pos + oy, ox, oz);
 				planes[PlaneYMin] = new PlaneFace(pos, oz, ox);
-				planes[2] = new PlaneFace(pos, ox, oy);
-				planes[2 + 1] = new PlaneFace(pos + ox, oz, oy);
-				planes[2 + 2] = new PlaneFace(pos + ox + oz, -ox, oy);
-				planes[2 + 3] = new PlaneFace(pos + oz, -oz, oy);
+				planes[PlaneBase] = new PlaneFace(pos, ox, oy);
+				planes[PlaneXMax] = new PlaneFace(pos + ox, oz, oy);
+				planes[PlaneFar] = new PlaneFace(pos + ox + oz, -ox, oy);
+				planes[PlaneXMin] = new PlaneFace(pos + oz, -oz, oy);
 
 				// Face axes are divided by 1000 below, so this 1000-unit square maps onto each
 				// face's full extent; e.g. an axis of length 40 becomes 0.04 per unit and 1000
@@ -116,34 +118,35 @@
 				fillStyle.FitToRectangle(planeBounds);
 
 				// In a perspective view the faces turned away from the observer are painted first,
-				// so the facing ones drawn by the second loop cover them; in an orthogonal view
+				// so the facing ones drawn by the second pass cover them; in an orthogonal view
 				// turned-away faces are never drawn.
 				if (device.Projection != ProjectionType.Orthogonal)
 				{
-					for (int i = 0; i < planes.Length; i++)
-					{
-						PlaneFace plane;
-						if (!device.IsPlaneOrientedToObserver((plane = planes[i]).Origin,
-							plane.OX, plane.OY))
-						{
-							device.SetPlane(plane.Origin, plane.OX / 1000.0f, plane.OY / 1000.0f);
-							ApplyPlaneFill(body, i);
-							device.Draw(body);
-						}
-					}
-				}
-
-				for (int i = 0; i < planes.Length; i++)
-				{
-					PlaneFace plane;
-					if (device.IsPlaneOrientedToObserver((plane = planes[i]).Origin,
-						plane.OX, plane.OY))
-					{
-						device.SetPlane(plane.Origin, plane.OX / 1000.0f, plane.OY / 1000.0f);
-						ApplyPlaneFill(body, i);
-						device.Draw(body);
-					}
-				}
+					DrawFaces(device, body, planes, false);
+				}
+
+				DrawFaces(device, body, planes, true);
+			}
+		}
+		/// <summary>
+		/// Paints the faces whose orientation matches facingObserver, in array order: true picks
+		/// the faces turned towards the observer, false those turned away. Every face goes through
+		/// the same body shape, with the device plane and the fill set for it beforehand.
+		/// </summary>
+		private void DrawFaces(ProjectedDeviceBase device, RectangleShape2 body, PlaneFace[] planes,
+			bool facingObserver)
+		{
+			for (int i = 0; i < planes.Length; i++)
+			{
+				PlaneFace plane = planes[i];
+				if (device.IsPlaneOrientedToObserver(plane.Origin, plane.OX, plane.OY) != facingObserver)
+				{
+					continue;
+				}
+
+				device.SetPlane(plane.Origin, plane.OX / 1000.0f, plane.OY / 1000.0f);
+				ApplyPlaneFill(body, i);
+				device.Draw(body);
 			}
 		}
 		/// <summary>
